The critter test asks the server for a new owned critter in two places, each time with the same long inline request. The request blocks on `.Result`, and one copy never disposes its HttpClient. A failed request or a reply without an id only shows up much later as a confusing mismatch. The request should be written once, read plainly, and fail at the point where it goes wrong.

NewCrittersAreOwnedAndAutoNamedAndAFollowedOneIsTagged gives Marina critters through the server's addowned endpoint twice. The first time is a loop over 101 and 102 inside a using HttpClient. The second is a lambda passed to game.Play that builds `new HttpClient()` and never disposes it. Both copies chain `PostAsync(...).Result.Content.ReadAsStringAsync().Result` into a Regex.Match and take `Groups[1].Value`. Both repeat the same URL pieces and the same "mode=graffiti" body. The two copies are hard to read, and they can already drift apart: one hardcodes 103 in the URL and the other concatenates the variant. The `.Result` calls wrap any failure in an AggregateException.

Worse, nothing checks the reply. If the server answers 404, or the body has no "userownedvariantid", Groups[1].Value is the empty string and the test goes on. The later checks then look for things like `owned , "Marin's Fish"` and fail with a message that says nothing about the request. For variant 102, a good reply gives owned as the id digits, for example "5". A broken reply today gives "". With the new code the broken reply fails on the spot, with the status or the missing id as the reason.

I want one small static helper, AddOwned(game, variant), placed just before this test because only this test uses it. It opens its own HttpClient in a using block and posts the same URL and body as today. It waits with GetAwaiter().GetResult(), which is the plainer way to block in a synchronous xunit Fact and which raises the real exception rather than an AggregateException. It asserts that the response status is a success and that the regex matched, then returns the id as a string. That way `owned` keeps its type, and the Regex.Matches and Assert.Matches lines that splice it in stay as they are. I could make the test async and await the calls instead, but game.Play takes a synchronous Action for the mid-run step. The blocking call there would stay anyway, so a single synchronous helper keeps both sites alike. I also keep the regex rather than parsing with JsonNode, because the exact shape of the reply is not pinned down here.

The first site becomes two plain calls. The call for 101 discards its result, and the call for 102 assigns owned, which matches the loop that kept only the last value. The comment above it still holds. The second site becomes `owned = AddOwned(game, 103)` inside the same Action cast. Everything else in the test stays put: request counts, the PUT count of 2, and the ownership-moment checks. If an assertion inside the helper fires within the Action, game.Play probably lets it propagate or records it. Either way the test still fails, which is the point.

The added checks only tighten the test. Any run that passes today got a real id, so it also gets a success status and a regex match, and it still passes.

@@ -68,6 +68,22 @@
 		}
 	}
 
+	// Has the server give Marina one more critter of the variant, as another page would,
+	// and returns the id of the new ownership
+	static string AddOwned(Game game, int variant)
+	{
+		using (HttpClient http = new HttpClient())
+		{
+			HttpResponseMessage response = http.PostAsync("http://127.0.0.1:" + game.Port + "/api/itemvariants/addowned/" + variant + "/foruser/1001.json",
+				new StringContent("mode=graffiti")).GetAwaiter().GetResult();
+			Assert.True(response.IsSuccessStatusCode, "add owned " + variant + ": " + response.StatusCode);
+			string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			Match id = Regex.Match(body, "\"userownedvariantid\":(\\d+)");
+			Assert.True(id.Success, "add owned " + variant + " gave no id: " + body);
+			return id.Groups[1].Value;
+		}
+	}
+
 	[Fact]
 	public void NewCrittersAreOwnedAndAutoNamedAndAFollowedOneIsTagged()
 	{
@@ -75,11 +91,8 @@
 		{
 			// the user comes to own two critters elsewhere (add owned): the first has its ownership
 			// moment, then the second is named after the user and has its own; the page renames it
-			string owned = null;
-			using (HttpClient http = new HttpClient())
-				foreach (int variant in new[] { 101, 102 })
-					owned = Regex.Match(http.PostAsync("http://127.0.0.1:" + game.Port + "/api/itemvariants/addowned/" + variant + "/foruser/1001.json", new StringContent("mode=graffiti"))
-						.Result.Content.ReadAsStringAsync().Result, "\"userownedvariantid\":(\\d+)").Groups[1].Value;
+			AddOwned(game, 101);
+			string owned = AddOwned(game, 102);
 			string output = game.Play("until Marina 2000", "frames 600", "js UserNamedVariant {\"userownedvariantid\":" + owned + ",\"name\":\"Bubbles\"}",
 				"click Follow Fish", "frames 40", "screen");
 			Assert.Contains("Critter Blue Tang (variant 102, owned " + owned + ", \"Marin's Fish\") entered the sphere", output);
@@ -112,8 +125,7 @@
 				mandarin["sphereid"] = 3;
 				game.Server.Sets[0]["content"].AsArray().Add(new JsonObject { ["type"] = "item", ["typeid"] = 17 });
 			}
-			output = game.Play("until Marina 2000", "frames 300", (Action)(() => owned = Regex.Match(new HttpClient().PostAsync("http://127.0.0.1:" + game.Port
-				+ "/api/itemvariants/addowned/103/foruser/1001.json", new StringContent("mode=graffiti")).Result.Content.ReadAsStringAsync().Result, "\"userownedvariantid\":(\\d+)").Groups[1].Value), "frames 800");
+			output = game.Play("until Marina 2000", "frames 300", (Action)(() => owned = AddOwned(game, 103)), "frames 800");
 			Assert.DoesNotContain("Exception", output);
 			Assert.Matches("Owned critters changed \\(1\\)(.*\\n)*.*Critter Golden Seahorse \\(variant 103, owned " + owned + ", .*\\n.*Ownership moment of owned critter " + owned, output);
 		}
